A migrated list can carry dependencies on other lists, but they are lost when it is saved. Converting a list to XML leaves them out, and loading that XML back always gives a list with none, with no warning. A saved export therefore cannot say which lists must exist before this one.

Dependencies should survive a save and reload like the list's other parts. Lists that have none should produce the same XML as today, and files that are already saved, which hold no dependency information, must still load and simply give an empty collection.

MigratableList exposes ListDependencies as a public collection beside ListItems, so a caller can reasonably expect it to travel with the rest of the list. It does not. ToXml ends with fields, content types, views and list items and then returns the element, and FromXml ends with ListItemsFromXml. Neither touches dependencies. The class does have private helpers for a ListDependencies element in both directions, but the two public methods stop short of them, so the information vanishes without any error.

This matters because the XML is how a list gets from one place to another. The site class adds each list's ToXml result to its own element, and on the way back it creates a fresh MigratableList and calls FromXml on it. Anything ToXml omits is gone by then, and the new instance has only its empty collection to offer. Whoever wants to import lists in a safe order has nothing to work from.

The natural solution is to connect the existing helpers rather than invent a second representation, such as an attribute holding joined identifiers. The element name is already settled in the helpers, and each dependency already has its own ToXml. The writing helper has a misspelled name, ListDependneciesToXml. Since it is private and is about to gain its caller, I correct the spelling at the same moment, which no outside code can notice.

Connecting them naively would break loading, though. ListDependenciesFromXml fetches the child with element.Element("ListDependencies") and then reads HasElements on it directly. For any file saved so far that child does not exist, so Element returns null and the read throws a NullReferenceException. The reader therefore has to treat a missing child as an ordinary case and return early. That is deliberately looser than the treatment of views and list items, which ToXml always writes; here absence has a clear meaning, namely that no dependencies were recorded.

On the writing side I could always emit the element, empty when there is nothing in it, as the other parts do. I prefer to write it only when ListDependencies.Count is above zero. Then a list without dependencies yields exactly the XML it yields now, and existing exports compared against new ones show no noise. I place it after the list items, so the order of the children already there stays as it is. The reader finds it by name, so position does not matter to it.

Take a list with one dependency. Under the present lines its List element gets nothing after the list items, and a fresh instance loaded from it has a ListDependencies.Count of 0. Under the new lines the element gains a final ListDependencies child holding that one entry, and loading should bring the count back to 1. Now take a saved List element with no such child: today it loads with a count of 0, and with the early return it still does, where a bare call to the helper would throw.

One thing to check is how MigratableListDependency handles its own values, because its ToXml and FromXml have probably had little use through this path. If it writes an attribute from a null property, saving would now fail where it used to drop the data silently. It is also worth confirming whether the export code fills the collection at all; if it does not, its output stays unchanged and only callers who add dependencies themselves benefit. Setting ListDependencies to null would now make ToXml throw, but the constructor creates the collection, so I add no special handling for that. The header comment lists what ToXml appends and needs to mention the new part, and the property deserves a short summary of what absence means.

Tests should pin down three things: a list with two dependencies comes back from a round trip with both, in order; a list with none produces no ListDependencies child; and a List element that lacks the child loads without an exception and leaves the collection empty. An element that is present but empty should also load as no dependencies, which the HasElements check covers.

@@ -1,8 +1,10 @@
 /*
  * Holds one list's settings, fields, content types, views and items, and converts them to and from
  * a List XML element. ToXml writes the scalar settings as attributes, then appends child elements
- * from Fields, ContentTypes, Views and ListItems in that order. FromXml parses the same attributes
- * and then fills each part from the element. The constructor creates every collection, so FromXml
+ * from Fields, ContentTypes, Views and ListItems in that order, and last from ListDependencies when
+ * the list has any. FromXml parses the same attributes and then fills each part from the element.
+ * A missing ListDependencies child means the list has none, so files saved without it still load;
+ * Views and ListItems must be present. The constructor creates every collection, so FromXml
  * can append to them and ToXml can iterate them. Booleans are read back with bool.Parse and
  * ListTemplateId with int.Parse, so edited files must keep those formats.
  */
@@ -40,6 +42,11 @@
         /// name when loading.
         /// </summary>
         public List<MigratableListItem> ListItems { get; set; }
+
+        /// <summary>
+        /// Dependencies of this list on other lists. They are saved with the list when there are
+        /// any, and stay empty when the loaded XML holds none.
+        /// </summary>
         public List<MigratableListDependency> ListDependencies { get; set; }
 
         #endregion
@@ -77,6 +84,13 @@
             element.Add(ViewsToXml());
             element.Add(ListItemsToXml());
 
+            // Written only when there are any, so the XML of a list without dependencies has no
+            // extra child element.
+            if (ListDependencies.Count > 0)
+            {
+                element.Add(ListDependenciesToXml());
+            }
+
             return element;
         }
 
@@ -96,9 +110,10 @@
             ContentTypes.FromXml(element);
             ViewsFromXml(element);
             ListItemsFromXml(element);
-        }
-
-        private XElement ListDependneciesToXml()
+            ListDependenciesFromXml(element);
+        }
+
+        private XElement ListDependenciesToXml()
         {
             XElement element = new XElement("ListDependencies");
 
@@ -113,6 +128,13 @@
         private void ListDependenciesFromXml(XElement element)
         {
             var dependenciesElement = element.Element("ListDependencies");
+
+            // Unlike Views and ListItems, this child is optional. ToXml leaves it out for a list
+            // without dependencies, and older files never contain it.
+            if (dependenciesElement == null)
+            {
+                return;
+            }
 
             if (dependenciesElement.HasElements)
             {
